A traversal step whose edge starts and ends at the same node looks like any other step, so consumers must compare the two node ids themselves. Let callers ask a traversal step directly whether it is a self-loop, and show the answer in the debugger.

Traversal exposes its data one value at a time. The depth getter returns the stored number and the class ends there, so nothing says how the two ends of the step relate. An edge from a node back to itself is a distinct situation in graph work, because it is a cycle of length one. Today the only way to recognise it is to read both ids and compare them. CycleQuery already matches on Traversal, so it is a natural place for that question to arise, though whether it needs the answer still has to be checked.

I want the test to live on Traversal, because only that case has two ends. Putting it on the base type would force an answer for FrontierNode, where the question has no meaning. A fourth stored value is also wrong: it could disagree with the ids, and it would change what a step consists of. A computed boolean, IsSelfLoop, avoids both problems. I leave CompilationMapping off it deliberately. The depth property carries that attribute with case and field numbers, and F# structured formatting probably finds union fields through it, so an unmarked property should stay out of the printed text.

The debugger needs its own member, since TraversalDebugView lists its properties separately and reads them through _obj. There I forward to the property on Traversal instead of repeating the comparison, so the two cannot drift apart. The property on Traversal itself is hidden from the debugger, and the proxy's one stays browsable.

For a step built as NewTraversal(7, 7, 2), a caller now gets depth 2 and has to work out the rest; with the change IsSelfLoop is true. For NewTraversal(7, 9, 2) it is false, and it is equally false for 9 to 7, so search direction does not matter. Depth plays no part, and negative ids simply compare as integers. A test should pin those cases and check that ToString gives the same text as before for a self-loop.

@@ -435,6 +435,19 @@
                 return this._depth;
             }
         }
+
+        /// <summary>
+        /// True when the step starts and ends at the same node. It is computed from the two node
+        /// ids and is not a field of the case, so it carries no CompilationMapping.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public bool IsSelfLoop {
+            [DebuggerNonUserCode]
+            get {
+                return this._sourceNode == this._targetNode;
+            }
+        }
     }
 
     /// <summary>
@@ -521,6 +534,14 @@
                 return this._obj._depth;
             }
         }
+
+        [DebuggerNonUserCode]
+        public bool IsSelfLoop {
+            [DebuggerNonUserCode]
+            get {
+                return this._obj.IsSelfLoop;
+            }
+        }
     }
 
     /// <summary>
